Conflict requests from the core can get lost. If a request to resolve conflicts, or to choose how conflicts are managed, arrives while the user is still answering an earlier one, it is silently discarded and the user never sees it.

Such a request should be put to the user once the current decision is over, and several of the same kind should lead to one prompt. A management-mode request that arrives during a management-mode decision can still be discarded. A resolution request that arrives during one should only follow if the user chose to be notified about conflicts.

Both event handlers wrap their work in a callback that first looks at decisionOngoing under decisionOngoingLock. If the flag is set, the callback returns at once. The comment in the management-mode callback says it outright: the request is dropped, not queued or retried. Nothing is recorded, so when the running decision ends and the flag goes back to false, nobody knows that something was asked in the meantime.

That matters because a decision lasts as long as a person takes to answer a dialog. A modal dialog probably keeps handling posted work while it is open, so a second callback can well run in the middle of the first. The guard is right to refuse a second dialog on top of the first, but refusing to show it now should not mean forgetting it for good.

Take two resolution requests, the second arriving while the dialog for the first is open. Today the second callback finds decisionOngoing true and returns; the first then finishes, sets the flag to false, and nothing more happens. If the second request was about a conflict that appeared after the dialog opened, the user hears nothing of it until the core happens to ask again.

The smallest remedy is to remember that a request came in. I use one boolean per kind of request, managementModeRequestPending and resolutionRequestPending, set at the spot where the callback bails out. A real queue would hold more than is needed: the events carry no data, so three resolution requests during one dialog mean the same as one. With a boolean they collapse into a single follow-up prompt.

Not every remembered request deserves a repeat, though. A management-mode request that arrives during a management-mode decision is the very question the user is answering, and asking it again right after the answer would be a nuisance. That one stays dropped. A management-mode request that arrives during a resolution decision is a different question and has to be put afterwards.

A resolution request during a management-mode decision depends on the answer. If the user picks Ignore or Deactivate, a dialog asking how to resolve individual conflicts contradicts what was just chosen, and if the user postpones, another prompt straight away is equally unwelcome. Only the Notify outcome makes the follow-up sensible. A conflict may have turned up after the list for that dialog was collected, and this is the user who has asked to hear about it.

So the code that ends the decision has to know whether Notify was the outcome. Reading ManagementMode back from the conflict handler would be one way, but these lines only ever assign it, and whether it can be read, and what it returns after a postponement, would have to be checked. Letting DecideAboutConflictManagementMode return a bool is more direct: true on the two paths that set Notify, false on every other way out.

The end of a decision is currently written out twice, once per callback, as the same lock, reset and unlock sequence. The pending flags must be read and cleared under that same lock, together with decisionOngoing. Otherwise a callback on another thread could set a flag just after it was read and have it wiped. Rather than grow both copies, I move the sequence into FinishDecision, which takes two arguments saying which kinds of remembered request may be repeated. The management-mode callback passes false and the Notify answer; the resolution callback passes true for both.

With that, the two resolution requests from before go differently. The second callback sets resolutionRequestPending and returns. When the first dialog closes, FinishDecision(true, true) finds the flag set, clears it along with decisionOngoing, and posts the resolution step again. In contrast, if a resolution request arrives during the mode dialog and the user picks Ignore, the decision returns false, FinishDecision(false, false) clears the flag and posts nothing, so the outcome is the same as today.

The repeat goes through the existing event handlers, OnDecideConflictManagementMode and OnDecideConflictResolution, and so through the synchronization model's Post. Calling the decision methods directly would skip the guard and nest one decision inside the end of another. Going through the handlers also closes a gap: if a fresh event starts a decision before the repeated step gets its turn, that step meets the ordinary check and is noted again. The calls happen after the lock is released, so nothing is posted while it is held.

Both flags can be set at once, when a mode request and a resolution request arrive during a resolution dialog. I post the mode step first. If the resolution step then runs while the mode dialog is open, it is noted and follows the Notify rule like any other. In that case the order needs no special handling, and the user is not asked to resolve conflicts right after picking Ignore or Deactivate.

Exceptions need a decision as well. Both callbacks log and swallow them, and FinishDecision still runs afterwards, so decisionOngoing cannot get stuck. In the management-mode callback the Notify answer starts as false, so a failed mode decision repeats nothing, exactly as now. That also covers the narrow case where Notify is set and ResolveConflicts then throws; I accept it, because stacking a new dialog on a failure is not obviously better. A failed resolution decision does repeat what was asked meanwhile, and this cannot spin, because each repeat needs a new request that arrived during a decision.

One thing still has to be checked outside this logic: what the conflict handler reports right after a resolution or a postponement. If it still hands out conflicts the user has just dealt with, a repeated resolution prompt would list them again. The same would happen today if the core raised its event a moment after the dialog closed, so the repeat brings no new kind of behaviour, but it makes that moment more common. The model is created by name through the object factory, and nothing here touches how it is constructed.

A test can use a synchronization stand-in that collects posted callbacks and a dialog stand-in that raises core events while it is being shown. It should pin down that a resolution request during a resolution dialog leads to exactly one more posted step, also when it is raised three times. A mode request during a resolution dialog must lead to a mode step, and a mode request during a mode dialog to none. A resolution request during a mode dialog must be repeated after Notify and not after Ignore, Deactivate or a postponement. Finally, when the dialog throws, a later event must still start a new decision.

@@ -2,8 +2,9 @@
  * Reacts to two core events about software conflicts by posting a decision step through the
  * synchronization model. That step shows dialogs through the secondary windows model and writes
  * the user's choice back to the conflict handler. One flag, guarded by a lock, lets only one
- * decision run at a time, and a request that arrives during a decision is dropped rather than
- * queued. The management-mode decision can move back and forth between the choose-option dialog
+ * decision run at a time. A request that arrives during a decision is noted and repeated once
+ * that decision ends, unless the decision already answered it or made it pointless. The
+ * management-mode decision can move back and forth between the choose-option dialog
  * and the manage-conflicts dialog, while the resolution decision shows the manage-conflicts dialog
  * once. A confirmed choice is rebuilt as ConflictInfo entries that carry a deactivated flag for
  * each index.
@@ -58,7 +59,21 @@
         private bool decisionOngoing;
 
         /// <summary>
-        /// Synchronization object for <see cref="decisionOngoing"/> instance field.
+        /// Determines whether the core asked for a conflict management mode
+        /// while a decision was ongoing.
+        /// </summary>
+        private bool managementModeRequestPending;
+
+        /// <summary>
+        /// Determines whether the core asked for a conflict resolution
+        /// while a decision was ongoing.
+        /// </summary>
+        private bool resolutionRequestPending;
+
+        /// <summary>
+        /// Synchronization object for the <see cref="decisionOngoing"/>,
+        /// <see cref="managementModeRequestPending"/> and
+        /// <see cref="resolutionRequestPending"/> instance fields.
         /// </summary>
         private readonly object decisionOngoingLock;
         
@@ -81,7 +96,9 @@
                         if (this.decisionOngoing)
                         {
                             // A decision started by either event is already running, so this
-                            // request is dropped, not queued or retried.
+                            // request is only noted here. The end of the running decision
+                            // determines whether it is repeated.
+                            this.managementModeRequestPending = true;
                             return;
                         }
 
@@ -97,31 +114,21 @@
                         }
                     }
 
+                    var notifyChosen = false;
                     try
                     {
-                        // Any exception is logged and swallowed, so the flag below is still
-                        // cleared. Without that, every later conflict event would be ignored.
-                        this.DecideAboutConflictManagementMode();
+                        // Any exception is logged and swallowed, so the decision is still
+                        // finished below. Without that, no later conflict event would be handled.
+                        notifyChosen = this.DecideAboutConflictManagementMode();
                     }
                     catch (Exception ex)
                     {
                         this.logger.Log(TraceLevel.Error, ex);
                     }
 
-                    lockTaken = false;
-                    try
-                    {
-                        Monitor.Enter(this.decisionOngoingLock, ref lockTaken);
-                        // Clearing the flag lets the next event start a new decision.
-                        this.decisionOngoing = false;
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(this.decisionOngoingLock);
-                        }
-                    }
+                    // Another mode request has just been answered by this decision. A resolution
+                    // request only makes sense if the user wants to be notified about conflicts.
+                    this.FinishDecision(false, notifyChosen);
                 };
 
             this.synchronization.Post(onDecideConflictManagementModeCallback);
@@ -143,6 +150,7 @@
                         Monitor.Enter(this.decisionOngoingLock, ref lockTaken);
                         if (this.decisionOngoing)
                         {
+                            this.resolutionRequestPending = true;
                             return;
                         }
 
@@ -165,22 +173,57 @@
                         this.logger.Log(TraceLevel.Error, ex);
                     }
 
-                    lockTaken = false;
-                    try
-                    {
-                        Monitor.Enter(this.decisionOngoingLock, ref lockTaken);
-                        this.decisionOngoing = false;
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(this.decisionOngoingLock);
-                        }
-                    }
+                    // A resolution request noted meanwhile may concern conflicts that the dialog
+                    // did not list yet, so both kinds of request are repeated.
+                    this.FinishDecision(true, true);
                 };
 
             this.synchronization.Post(onDecideConflictResolutionCallback);
+        }
+
+        /// <summary>
+        /// Ends the ongoing decision and repeats the requests that arrived in the meantime.
+        /// Any number of requests of the same kind is repeated only once, and a noted request
+        /// that must not be repeated is discarded.
+        /// </summary>
+        /// <param name="repeatManagementMode">Whether a noted mode request is repeated.</param>
+        /// <param name="repeatResolution">Whether a noted resolution request is repeated.</param>
+        private void FinishDecision(bool repeatManagementMode, bool repeatResolution)
+        {
+            bool managementModeRequested;
+            bool resolutionRequested;
+
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(this.decisionOngoingLock, ref lockTaken);
+                managementModeRequested = repeatManagementMode && this.managementModeRequestPending;
+                resolutionRequested = repeatResolution && this.resolutionRequestPending;
+                this.managementModeRequestPending = false;
+                this.resolutionRequestPending = false;
+
+                // Clearing the flag lets the next event start a new decision.
+                this.decisionOngoing = false;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this.decisionOngoingLock);
+                }
+            }
+
+            // The requests are posted again outside the lock and pass the usual check. The mode
+            // comes first, because its outcome determines whether a resolution is still wanted.
+            if (managementModeRequested)
+            {
+                this.OnDecideConflictManagementMode();
+            }
+
+            if (resolutionRequested)
+            {
+                this.OnDecideConflictResolution();
+            }
         }
 
         /// <summary>
@@ -188,7 +231,10 @@
         /// dialog, and Abort there returns to the choose-option dialog. The loop ends once a mode
         /// is set, the decision is postponed or any other dialog result comes back.
         /// </summary>
-        private void DecideAboutConflictManagementMode()
+        /// <returns>
+        /// <c>true</c> if the user wants to be notified about conflicts; otherwise <c>false</c>.
+        /// </returns>
+        private bool DecideAboutConflictManagementMode()
         {
             var conflicts = new List<IL2Conflict>();
             var firstConflictDetection = true;
@@ -245,7 +291,7 @@
 
                     // Every result of the choose-option dialog ends the method here, except OK
                     // with Manual, including results other than OK and Cancel.
-                    return;
+                    return false;
                 }
 
                 // The conflicts collected here are shown by the dialog, and the indexes it returns
@@ -256,7 +302,7 @@
                 {
                     this.logger.Log(TraceLevel.Info, "User has decided to be notified about all conflicts");
                     this.conflictHandling.ManagementMode = L2ConflictManagementMode.Notify;
-                    return;
+                    return true;
                 }
 
                 var manageConflictsArguments = new ManageConflictsArguments(
@@ -292,18 +338,18 @@
 
                         this.conflictHandling.ResolveConflicts(true, allConflicts);
 
-                        return;
+                        return true;
                     case DialogResult.Cancel:
                         this.logger.Log(TraceLevel.Info, "User has postponed conflict mode decision");
                         this.conflictHandling.PostponeConflictModeDecision();
-                        return;
+                        return false;
                     // Abort makes the next pass show the choose-option dialog again.
                     case DialogResult.Abort:
                         firstConflictDetection = true; // try it again
                         break;
                     // Any other result returns and leaves the mode unchanged.
                     default:
-                        return;
+                        return false;
                 }
             }
         }
